The schedule detail window shows an up, down or equal arrow for each status (str, int, dex, appeal, moral), so the player sees only the direction of a change. Fatigue and money show the actual five-day totals, but status changes do not. A schedule that adds a little strength looks the same as one that adds a lot. Detail layouts should be able to show a signed weekly total next to each arrow, such as "+50", "-15" or "0". Layouts without those labels must keep working exactly as they do today, showing arrows only.

Today `InitDetail` picks a sprite for each of the five status arrows. It has a separate if / else-if / else chain for each of `status_str`, `status_int`, `status_dex`, `status_apeal` and `status_moral`. A positive value gets `arrowUp`, a negative one `arrowDown`, and zero `arrowEqual`. The comment on the first chain says it plainly: only the sign of each change is shown, not its size. The numbers are dropped right there.

The rest of the window already shows real amounts. Fatigue is `status_fatigue * WEEK_DAYS` written as text, and money is `reward * WEEK_DAYS` with a " G" suffix. The window clearly works on a five-day basis and is happy to show numbers. The status row is the one place where a player who compares two schedules cannot tell which gives more. That is the gap I want to close.

I want this to be optional per layout. The window is a prefab, and existing prefabs only have the arrow images. The test scene setup also builds a detail object with the icon, fatigue, money and five arrow fields plus the money label and arrow sprites, and no status text fields. So I will add five new `Text` fields, `txtStr`, `txtInt`, `txtDex`, `txtApl` and `txtMrl`, declared next to the arrows they belong to. When one is left unassigned, the window behaves exactly as now. When it is wired up in the inspector, it shows the weekly total. Leaving a field unassigned is how a layout opts out, so no separate flag is needed.

Adding a sixth branch to each of the five copied chains would make the block even longer and easier to get wrong for one stat. Instead I will move the shared logic into one private method, `SetStatus( Image arrow, Text label, float value )`. It sets the arrow sprite with the same three-way comparison as today and, if a label is given, writes the total. `InitDetail` then becomes five one-line calls under the existing "各ステータス" comment. The old comment about showing only the sign moves into the helper and is reworded. The arrow still shows only the sign, and the size now goes to the optional label, so the old comment would be false if left where it is.

I take the value as `float`. The status fields are probably plain ints, and an int converts to float implicitly. If any of them is stored as a float in the schedule data, the same signature still accepts it. Either way, `value * ScheduleDetail.WEEK_DAYS` gives the five-day total. The comparisons `value > 0` and `value < 0` act on the per-day value just as today, so the arrow chosen for any input stays the same.

For the label text, I prefix a "+" when the total is positive and use the default `ToString()` otherwise. A negative number already carries its own minus sign, and zero prints as "0". Unlike money, there is no separate cost or income label to carry the direction, so the sign has to be in the text. I keep it signed rather than using `Mathf.Abs`. A float that holds a whole number prints without a decimal point, so an int-based status of 10 gives "+50", not "+50.0".

For the null check I rely on `label == null`. `Text` is a UnityEngine.Object, so that comparison is Unity's overloaded one. It treats both a field never assigned in the inspector and a destroyed component as null, which is what I want here. The arrow images are not checked. They are required today and the current code assigns their sprites without any check, so I keep that contract as it is.

Some examples. For a schedule with `status_str` 10, `status_int` 0 and `status_moral` -3, the current code shows up, equal and down arrows and nothing else. With the new code and all labels assigned, the arrows are the same, and the labels read "+50", "0" and "-15". The same schedule on a layout without labels gives exactly today's result: three arrows and no status text written anywhere.

The known test for the sword training schedule expects `arrowStr` to be "arrow_up", `arrowInt` to be "arrow_equal", fatigue "75", money "50 G" and the "label_hiyou" money label. None of that changes. The fatigue and money code is untouched, the arrow choice uses the same comparisons, and the test fixture never assigns the new text fields, so the helper returns right after setting each arrow. The tutorial code that finds a "ScheduleDetail" object under "buttonList_baito" and activates it is also unaffected, because `Awake` does not change.

One edge case to note: a very small per-day fraction such as 0.1 still gets an up arrow, and its total prints as "+0.5". That matches what the arrow says and seems more honest than rounding it to zero. A stat with a zero per-day value shows the equal arrow and "0", which is consistent. I do not try to hide the label for zero. A layout that reserves space for the number looks more even with a "0" than with a gap.

A test should pin down the new behaviour at its edges. With labels assigned, a positive status should give a "+"-prefixed five-day total, a negative one its plain negative total, and zero "0", and each case should also check the arrow sprite. A second case should leave the labels null and confirm that the arrows are set exactly as before and nothing throws. That is the path every existing prefab and the current fixture take.

@@ -15,6 +15,12 @@
   public Image arrowDex;
   public Image arrowApl;
   public Image arrowMrl;
+  // 各ステータスの変化量 (任意; 未設定なら矢印のみ表示)
+  public Text txtStr;
+  public Text txtInt;
+  public Text txtDex;
+  public Text txtApl;
+  public Text txtMrl;
   public Image txtMoneyLabel;
   public Sprite moneyLabelHiyou;
   public Sprite moneyLabelHousyu;
@@ -47,42 +53,11 @@
     this.txtName.text = param.name;
 
     // 各ステータス
-    if ( param.status_str > 0 ) {
-      // Only the sign of each status change is shown, not its size; zero shows the equal arrow.
-      this.arrowStr.sprite = this.arrowUp;
-    } else if ( param.status_str < 0 ) {
-      this.arrowStr.sprite = this.arrowDown;
-    } else {
-      this.arrowStr.sprite = this.arrowEqual;
-    }
-    if ( param.status_int > 0 ) {
-      this.arrowInt.sprite = this.arrowUp;
-    } else if ( param.status_int < 0 ) {
-      this.arrowInt.sprite = this.arrowDown;
-    } else {
-      this.arrowInt.sprite = this.arrowEqual;
-    }
-    if ( param.status_dex > 0 ) {
-      this.arrowDex.sprite = this.arrowUp;
-    } else if ( param.status_dex < 0 ) {
-      this.arrowDex.sprite = this.arrowDown;
-    } else {
-      this.arrowDex.sprite = this.arrowEqual;
-    }
-    if ( param.status_apeal > 0 ) {
-      this.arrowApl.sprite = this.arrowUp;
-    } else if ( param.status_apeal < 0 ) {
-      this.arrowApl.sprite = this.arrowDown;
-    } else {
-      this.arrowApl.sprite = this.arrowEqual;
-    }
-    if ( param.status_moral > 0 ) {
-      this.arrowMrl.sprite = this.arrowUp;
-    } else if ( param.status_moral < 0 ) {
-      this.arrowMrl.sprite = this.arrowDown;
-    } else {
-      this.arrowMrl.sprite = this.arrowEqual;
-    }
+    this.SetStatus( this.arrowStr, this.txtStr, param.status_str );
+    this.SetStatus( this.arrowInt, this.txtInt, param.status_int );
+    this.SetStatus( this.arrowDex, this.txtDex, param.status_dex );
+    this.SetStatus( this.arrowApl, this.txtApl, param.status_apeal );
+    this.SetStatus( this.arrowMrl, this.txtMrl, param.status_moral );
 
     // 疲労度
     this.txtFatigue.text = ( param.status_fatigue * ScheduleDetail.WEEK_DAYS ).ToString();
@@ -100,4 +75,30 @@
       this.txtMoney.text = Mathf.Abs( param.reward * ScheduleDetail.WEEK_DAYS ) + " G";
     }
   }
+
+  /// <summary>
+  /// ステータス変化の表示
+  /// </summary>
+  /// <param name="arrow">矢印アイコン.</param>
+  /// <param name="label">変化量の表示 (未設定なら表示しない).</param>
+  /// <param name="value">1日あたりの変化量.</param>
+  private void SetStatus( Image arrow, Text label, float value ) {
+    // The arrow shows only the sign of the change; zero shows the equal arrow.
+    if ( value > 0 ) {
+      arrow.sprite = this.arrowUp;
+    } else if ( value < 0 ) {
+      arrow.sprite = this.arrowDown;
+    } else {
+      arrow.sprite = this.arrowEqual;
+    }
+
+    // Layouts without a value label keep showing the arrow only.
+    if ( label == null ) {
+      return;
+    }
+    // The size is shown as the five-day total like fatigue and money, signed so that e.g. 10
+    // gives "+50", -3 gives "-15" and 0 gives "0".
+    float total = value * ScheduleDetail.WEEK_DAYS;
+    label.text = ( total > 0 ? "+" : "" ) + total.ToString();
+  }
 }
